The options test follows the FFT, filter and feature choices from the dialog into CustomSettings.xml and back into settings, then stops. Nothing checks that a user who opens the options again after a restart sees those choices, or that pressing OK there without touching anything leaves them alone. A dialog that opened on defaults would silently wipe saved options while the test stayed green. Please have the same options run cover this too, reporting what the reopened dialog shows and what the settings hold after its OK, behind the six values it already reports.

The test today proves one half of a round trip. The run returns six strings taken from freshly loaded settings: the window, the FFT count, the harmonic marker count, the two filter switches and the low threshold. The fact expects "FlatTop", "131072", "7", "True", "False" and "40". That shows the values reach the file and come out of it, but the settings object they come out into is never given to a dialog.

That matters because an options dialog works in two directions. It has to fill its controls from the settings when it opens, and it has to write the controls into the settings on OK. If the filling part misses one value, the user sees a default, presses OK for some unrelated reason, and the saved choice is gone. The present six strings cannot reveal this, since they are computed before any second dialog exists.

I want the continuation in the same run instead of a new fact. ChooseSaveAndReadBack is what DataEntryProgram calls, and it assigns the returned array to its result, so the "options" run already brings whatever strings I return to the assertion. A separate fact would need another run name over there, and the second half needs the file from the first half anyway. The signature stays as it is; only the array gets longer, with the six existing strings first and in the same order. I take it that the program passes an array of any length through, which still has to be checked.

The current code keeps only the AdvancedOptions of the new settings in a local. The dialog's constructor takes the whole settings object, so I hold on to that object instead, load the XML into its AdvancedOptions, and open VibrationOptions on it the same way the first dialog is opened. The six-string array then becomes the body of a small helper taking the settings, because I need it twice: once right after loading and once after the second OK.

The first call has to happen before the dialog opens. If I read the settings only at the end, a loading fault and a dialog fault would look the same, and the check on the file would lose its meaning. With the array built early, the first six strings still speak for CustomSettings.xml alone, the next four for what the dialog shows, and the last six for what its OK leaves behind.

For the shown values I read the two combo boxes, the marker count and the low threshold. I do not read the filter buttons, because I would have to assume how the tool strip marks an active filter. The last group covers that gap through behaviour: if the reopened dialog forgets that the low-pass filter is on and writes that back, LowpassEnable comes out as "False". The present test passes in that case; the new one gets "False" as its fourteenth string where "True" is expected.

Two formatting details need care. A combo box with nothing selected has a null SelectedItem, and Convert.ToString turns that into an empty string, so the failure is a readable mismatch instead of an exception inside the run. The numeric controls hold decimals, and a decimal remembers its scale: 40.0 prints as "40.0" with a plain ToString, yet it is the same threshold. With the "0.##" format both 40 and 40.0 give "40", while 40.5 would still differ from the expected text.

For the values the test already uses, the outcome should be sixteen strings: the known six, then "FlatTop", "131072", "7" and "40" from the controls, then the known six again. If the reopened dialog showed 0 harmonic markers in place of 7, the ninth string would be "0", and a plain OK would probably carry that 0 into the thirteenth as well. Seeing both tells me whether the fault lies in displaying, in writing back, or in both.

I leave the second OK unsaved. Writing the file again would only repeat the save and load that the first group already pins down, whereas the settings object right after OK shows directly what the dialog did. The class summary currently ends at the next start, so it should also say that the dialog shows and keeps the choices, and the run method deserves a short description of its three groups, since the order of the strings is now something a reader has to know.

@@ -15,12 +15,30 @@
 {
     /// <summary>
     /// Options ▸ Advanced: the FFT, filter and feature choices made in the options dialog are kept in the
-    /// plug-in's settings, written to CustomSettings.xml and read back at the next start.
+    /// plug-in's settings, written to CustomSettings.xml and read back at the next start, when the dialog
+    /// shows them again and an OK without changes keeps them.
     /// </summary>
     public class DataOptionsTests
     {
         private static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>Window, FFT count, harmonic markers and low threshold as the dialog's controls show them.</summary>
+        private static string[] ShownIn(Control dialog)
+        {
+            var fft = All(dialog).OfType<FftOptions>().Single();
+            var combos = All(fft).OfType<ComboBox>().ToArray();
+            var markers = All(fft).OfType<NumericUpDown>().Single();
+            var filters = All(dialog).OfType<FilterOptions>().Single();
+            var threshold = All(filters).OfType<NumericUpDown>().Single(n => n.Name == "_lowFrequencyThreshold");
+
+            // "0.##": a decimal keeps its scale, and 40.0 is the same threshold as 40.
+            return new[]
+            {
+                Convert.ToString(combos[0].SelectedItem), Convert.ToString(combos[1].SelectedItem),
+                markers.Value.ToString("0.##"), threshold.Value.ToString("0.##"),
+            };
+        }
 
         public DataOptionsTests()
         {
@@ -31,9 +49,19 @@
         public void OptionsChosenInTheDialogAreSavedToCustomSettingsAndReadBack()
         {
             // AdvancedOptions.LoadXml reads the MaxFreqOfInterest feature, so this runs with the program's feature set.
-            Assert.Equal(new[] { "FlatTop", "131072", "7", "True", "False", "40" }, DataEntryProgram.Run("options"));
+            Assert.Equal(new[]
+            {
+                // Read back from the file; shown by the dialog opened on them; left by its OK.
+                "FlatTop", "131072", "7", "True", "False", "40",
+                "FlatTop", "131072", "7", "40",
+                "FlatTop", "131072", "7", "True", "False", "40",
+            }, DataEntryProgram.Run("options"));
         }
 
+        /// <summary>
+        /// The options read back from the file, then what a dialog opened on them shows, then the options
+        /// after that dialog's OK with nothing changed.
+        /// </summary>
         internal static string[] ChooseSaveAndReadBack()
         {
             var settings = new Settings(new AftermarketFeatures());
@@ -65,9 +93,25 @@
             }
             var document = new XmlDocument();
             document.Load(UserPath.CustomSettingsFilename);
-            var read = new Settings(new AftermarketFeatures()).AdvancedOptions;
-            read.LoadXml(document.SelectSingleNode("CustomSettings"));
+            var restarted = new Settings(new AftermarketFeatures());
+            restarted.AdvancedOptions.LoadXml(document.SelectSingleNode("CustomSettings"));
+            // Taken before the dialog opens, so that these values speak for the file alone.
+            var stored = Stored(restarted);
 
+            string[] shown;
+            using (var dialog = new VibrationOptions(restarted, null))
+            {
+                dialog.Show();
+                shown = ShownIn(dialog);
+                All(dialog).OfType<Button>().Single(b => b.Name == "buttonOK").PerformClick();
+            }
+
+            return stored.Concat(shown).Concat(Stored(restarted)).ToArray();
+        }
+
+        private static string[] Stored(Settings settings)
+        {
+            var read = settings.AdvancedOptions;
             return new[]
             {
                 read.Window.ToString(), read.FftCount.ToString(), read.HarmonicMarkerCount.ToString(),
